When the user types a net amount and agrees to have the matching gross pay worked out, the program promises the gross whose result is nearest to that net. If no tried gross hits the amount exactly, the form simply keeps whichever pay was calculated last, even when an earlier one came closer, or when the pay before the search did.

The search should finish on the closest pay it has seen, the starting pay included. The pay warning icon should match that final result too; today it is left as it was before the search.

The question in kifizetendoTextBox_Validated asks whether the program should work out the gross pay that gives the closest result to the entered net. What the handler does after a Yes is weaker than that. It loops at most eleven times, measures the gap Ksz at the top of each pass, leaves the loop when the gap is zero, and otherwise writes a new KeziAlapBer and calls szamfejtes.Szamol. Nothing remembers how good the previous attempts were.

So the promise holds only when some gross pay hits the target exactly. If none does, the loop runs out and the last value written stays in szDB. The final recalculation, in the pass where i is 10, is not measured at all, because the gap is only computed at the start of a pass. The comment above the loop says as much: if no pass hits zero, the value from the last recalculation stays.

Unreachable targets should be quite ordinary. The computed net comes from KifizetendoBerfizModSzerint, so it probably depends on the payment method, and I would expect cash amounts to be rounded to five forints. Even without that, rounded deductions can make the net skip a value when the gross moves by one. Near such a target the search swings between one pay just below and one just above, and where it stops depends only on whether the number of passes is odd or even.

A worked example shows it. I assume that Kerekit rounds to whole forints, and that the net is 0.665 of the gross, rounded to the nearest five. The user enters 100007 and the starting gross is 200000. The first pass tries 100007, which gives a net of 66505 and a gap of 33502. Dividing by 0.665 leads to 150386, whose net is 100005, so the gap is 2. The next step divides 2 by 1.33 and lands on 150388, whose net is 100010, a gap of minus 3. The step after that goes back to 150386.

From there the present lines alternate between those two values, and the eleventh pass is the one that writes 150388. The user ends up with a net that is three forints off, although the search had already computed one that is two off. With the closest attempt remembered, the same sequence is tried, but the form finishes on 150386 and 100005.

The starting pay deserves the same treatment. In the same model, suppose the pay before the search is already 150386, with a net of 100005, and the user enters 100007. The present code discards that pay and finishes on 150388, so saying Yes makes the result worse. I therefore take the starting KeziAlapBer and its gap as the first candidate. The property is nullable, as the GetValueOrDefault call shows, so the remembered value has to be nullable as well. If no manual pay was set and nothing better turns up, null goes back and the pay stays automatic.

For the loop itself I keep the first guess, the 0.665 divisor, the doubled divisor for gaps of 5 or less, the clamp at zero and the limit of eleven passes. What changes is when the gap is measured: once before the loop, then after every recalculation. That way the last pass is judged like the others, and a zero gap ends the loop through its condition. An attempt replaces the remembered one only when its absolute gap is strictly smaller, so on a tie the earlier pay wins, and a starting pay that is just as good is not disturbed.

I considered a finer search instead, such as bisection or a scan around the target. Bisection needs the net to rise steadily with the gross, and rounding breaks that on exactly the small steps that matter here. A scan would cost more payroll calculations for each entered amount. Remembering the best attempt makes the outcome honest at the price of one more calculation. It does mean that the result is the closest of the values tried, not proven to be the closest of all possible ones, and I word the comments that way.

After the loop the remembered pay has to be written back and recalculated, because the rest of szDB still belongs to the last attempt. Here I use the form's own Szamol instead of a bare FormAdatokFrissitese. The existing comment notes that the payroll's Szamol does not touch the pay warning icon, and nothing updates it after the search either, so a warning set for the automatic pay can remain once the search has put a manual pay in place. The form's Szamol recalculates, refreshes the fields and settles the icon in one go. I call it after the HourGlass block has ended, so that two pieces of code do not manage the cursor at once.

The target is read from kifizetendoTextBox in three places today, and the gap is spelled out in slightly different forms. I read the rounded target once, before the question, and put the subtraction into a small private method. The check that decides whether to ask then becomes a comparison of that gap with zero, which is true in exactly the same cases as the present inequality. A No answer still refreshes the form and returns.

One assumption needs checking: that recalculating with the remembered KeziAlapBer gives the same net as when it was measured. For values tried by the search this should hold, since they went through the same calculation. For the starting pay it could fail if computed figures had been changed by hand beforehand, because the recalculation may overwrite them. The present search recalculates over such changes as well, so that exposure is not new.

A test should pin down an unreachable target where the last attempt is worse than an earlier one, and assert that the smaller gap survives. A second should start from a pay closer than anything the search tries, with no manual value set, and expect KeziAlapBer to remain null. A third should use a reachable net and expect an exact hit. The confirmation question stands in the way of an automated run, so these cases probably need checking by hand on the form, along with the warning icon after a search on an employee with a mid-period pay change.

@@ -3,7 +3,7 @@
  * and its record szDB. Detail buttons disable this form and open popup subforms. Validation
  * handlers copy edited control values into szDB and call Szamol, which recalculates and refreshes
  * the form unless SzamitasTiltas or CsoportosValidalas is set. kifizetendoTextBox_Validated
- * searches for the gross pay that yields a net amount the user typed in. NapokOrakMagyarazat
+ * searches for the gross pay whose net comes closest to the amount typed in. NapokOrakMagyarazat
  * builds a per-period table of hours and pay, either for display or as tab-separated text for the
  * clipboard.
  */
@@ -460,13 +460,17 @@
         /// <summary>
         /// Goal seek from net to gross. It runs only when editing is allowed and calculation is not
         /// blocked, and only if the rounded net entered differs from the computed net. A No answer
-        /// refreshes the form, which puts the computed net back into the box.
+        /// refreshes the form, which puts the computed net back into the box. After a Yes answer
+        /// the form ends on the pay whose net came closest to the entered one among all the values
+        /// tried, the starting pay included.
         /// </summary>
         private void kifizetendoTextBox_Validated(object sender, System.EventArgs e)
         {
             if (!SzamitasTiltas && !CsoportosValidalas && !CsakMegtekintes)
             {
-                if (kifizetendoTextBox.ValueDecimal.Kerekit() != Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB)))
+                // The rounded target is read once and used for the whole search.
+                decimal celOsszeg = kifizetendoTextBox.ValueDecimal.Kerekit();
+                if (KifizetendoElteres(celOsszeg) != 0m)
                 {
                     if (MsgBox.Kerdes("Számítsa ki a program azt a bruttó bért, ami ehhez a kifizetendő összeghez a legközelebbi eredményt adja?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
                     {
@@ -476,22 +480,23 @@
 
                     using (new HourGlass())
                     {
-                        // At most 11 passes (i = 0..10). Each pass measures the gap Ksz between
-                        // the target and the computed net, and stops as soon as the gap is zero.
-                        // If no pass hits zero, the value from the last recalculation stays.
-                        for (int i = 0; i <= 10; i++)
+                        // Ksz is the gap between the target and the computed net. The starting pay
+                        // is the first candidate for the closest result. Its manual value may be
+                        // null, which means that the pay is calculated automatically.
+                        decimal Ksz = KifizetendoElteres(celOsszeg);
+                        decimal legkisebbElteres = Math.Abs(Ksz);
+                        decimal? legjobbKeziAlapBer = szamfejtes.szDB.KeziAlapBer;
+
+                        // At most 11 passes (i = 0..10). Each pass tries a new gross pay and
+                        // measures the gap again; the search stops as soon as the gap is zero.
+                        // If no pass hits zero, the pay with the smallest gap is used.
+                        for (int i = 0; i <= 10 && Ksz != 0m; i++)
                         {
-                            decimal Ksz = kifizetendoTextBox.ValueDecimal.Kerekit() - Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB));
-                            if (Ksz == 0m)
-                            {
-                                break;
-                            }
-
                             if (i == 0)
                             {
                                 // First guess: the manual gross pay is set to the target net
                                 // itself.
-                                szamfejtes.szDB.KeziAlapBer = kifizetendoTextBox.ValueDecimal.Kerekit(); // a kerekítés azért kell, mert a kifizetendo = alapber * ..., így egy pontatlan érték bekerülne a bruttóbérbe
+                                szamfejtes.szDB.KeziAlapBer = celOsszeg; // a célösszeg kerekítése azért kell, mert a kifizetendo = alapber * ..., így egy pontatlan érték bekerülne a bruttóbérbe
                             }
                             else
                             {
@@ -519,14 +524,39 @@
                             // Calls the payroll's own Szamol, not the form's, so the pay warning
                             // icon is not updated during the search.
                             szamfejtes.Szamol();
+
+                            // The gap is measured after every recalculation, so the last pass
+                            // counts as well. On a tie the earlier pay is kept.
+                            Ksz = KifizetendoElteres(celOsszeg);
+                            if (Math.Abs(Ksz) < legkisebbElteres)
+                            {
+                                legkisebbElteres = Math.Abs(Ksz);
+                                legjobbKeziAlapBer = szamfejtes.szDB.KeziAlapBer;
+                            }
                         }
 
-                        FormAdatokFrissitese();
+                        szamfejtes.szDB.KeziAlapBer = legjobbKeziAlapBer;
                     }
+
+                    // szDB still holds the results of the last pass, so the chosen pay is
+                    // calculated once more. The form's Szamol also refreshes the fields and the
+                    // pay warning icon.
+                    Szamol();
                 }
             }
         }
         #endregion kifizetendoTextBox_Validated
+
+        #region KifizetendoElteres
+        /// <summary>
+        /// The target net minus the currently computed net. Positive when the computed net is too
+        /// low, negative when it is too high.
+        /// </summary>
+        private decimal KifizetendoElteres(decimal celOsszeg)
+        {
+            return celOsszeg - Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB));
+        }
+        #endregion KifizetendoElteres
 
         #region FelosztasButton_Click
         private void FelosztasButton_Click(object sender, EventArgs e)
